The main menu selection stops dead at the first and last entries, so a player on "Start" who presses up, or on the purchase entry who presses down, gets no response. Add an opt-in setting that wraps the selection around the list. Existing scenes keep today's behaviour.

In Update, the first switch moves menuItem one step on each key release. Up is JoystickButton8 or UpArrow, and down is JoystickButton9 or DownArrow. Case 1 only checks down and case 4 only checks up, so the ends are hard stops. Pressing up on entry 1, or down on entry 4, does nothing. On a gamepad-driven menu, wrapping is the usual expectation, and it saves two presses to reach the purchase entry from the top.

I make wrapping a public bool on the component and leave it false by default. Unity serializes public fields. A false default means scenes that already use this object, and the cursor that is created at runtime with AddComponent, keep the current clamped movement. The existing check that the cursor starts at y 0.34 is unaffected because Start still sets menuItem to 1. I do not rewrite the switch as arithmetic with a modulo. That would disturb the documented rule that the down check runs last. Adding one guarded check to each end case keeps the file's explicit per-case style.

In case 1 I put the new up check before the existing down check. In case 4 I add the new down check after the existing up check. That way down still wins on every entry when both keys are released in the same frame, and the comment can say so for all items rather than only 2 and 3. The comment above the switch currently says there is no wrap at either end, which becomes conditional, so I rewrite it. The second switch already places the cursor for any value 1 to 4, so it needs nothing. A test should set the flag, start at 1, release up, and expect menuItem 4 and y -1.93. A second test with the flag off should expect the cursor to stay at 1.

For example, with the selection on entry 4 and DownArrow released, the present code leaves menuItem at 4 with the cursor at y -1.93. With the option on, menuItem becomes 1 and the cursor moves to y 0.34 in the same frame. With the option off, the result is still 4.

@@ -10,6 +10,10 @@
 public class control : MonoBehaviour, OuyaSDK.IPurchaseListener, OuyaSDK.IMenuButtonUpListener, OuyaSDK.IMenuAppearingListener, OuyaSDK.IPauseListener, OuyaSDK.IResumeListener {
 
 	public int menuItem;
+
+	// When set, up on the first entry moves to the last and down on the last moves to the first.
+	// Off by default so the selection stops at either end.
+	public bool wrapSelection = false;
 
 	// Use this for initialization
 	void Start () {
@@ -61,11 +65,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Moves one step per key release with no wrap at either end. On items 2 and 3 the down
-		// check runs last, so down wins if both keys are released in the same frame.
+		// Moves one step per key release. At either end the selection stops, or wraps to the
+		// opposite end when wrapSelection is set. The down check always runs last, so down wins
+		// if both keys are released in the same frame.
 		switch( menuItem )
 		{
 			case 1 :
+				if( wrapSelection && ( Input.GetKeyUp( KeyCode.JoystickButton8) || Input.GetKeyUp( KeyCode.UpArrow ) ) )
+					menuItem = 4;
 				if( Input.GetKeyUp( KeyCode.JoystickButton9) || Input.GetKeyUp( KeyCode.DownArrow ) )
 					menuItem = 2;
 				break;
@@ -87,6 +94,8 @@
 			case 4 :
 				if( Input.GetKeyUp( KeyCode.JoystickButton8) || Input.GetKeyUp( KeyCode.UpArrow ) )
 					menuItem = 3;
+				if( wrapSelection && ( Input.GetKeyUp( KeyCode.JoystickButton9) || Input.GetKeyUp( KeyCode.DownArrow ) ) )
+					menuItem = 1;
 				break;
 		}
 
